A VWItem column reads its decimal places, recipe flag, unit-conversion flag and mode whenever its cells are drawn, but changing one of them on a live column happens in silence. The form that owns the list cannot tell that the cells are out of date. Let code that holds a column be told after such a change, and let it distinguish a change that makes cells resolve to different items from one that only alters how a found item is shown. Related settings should be changeable together with a single notification. Assigning the current value should notify nobody, and existing callers must keep working.

The header comment states the contract I am working with: the cells name items, each name is looked up with FindItemInList, and DecPoint, RecipeMember and UnitConversion are read at draw time. A column therefore holds live settings. Whoever assigns to one of them expects the list to follow, and it does follow, but only when the next draw happens for some other reason.

The cause is plain in the setters. Each of the four stores the incoming value in its field and ends there. Nothing compares the old value with the new one and nothing announces the difference. If one part of a form flips a flag and another part is responsible for repainting, the second part has no signal to react to and has to be told by hand at every place where a setting is assigned.

The four settings are not equal in effect. The header says that the recipe and unit-conversion flags form part of the lookup key together with the name. Changing either means the same cell text can resolve to a different item. Mode and DecPoint leave the key alone: the item found stays the same, and only the choice of value, text or unit, or the number of decimals, changes. A listener that keeps anything about the items found so far needs to know which of the two has happened.

That is why I want two events and not one general one. ItemLookupChanged covers RecipeMember and UnitConversion, and ItemDisplayChanged covers Mode and DecPoint. A single event would push the distinction onto each subscriber, which would have to remember the previous flags to work it out. A subscriber that only wants to repaint can attach the same handler to both, because both use the plain EventHandler signature.

The most direct alternative is to have the column repaint its list itself. I decide against it because these lines give the column no reference to its owner, and relying on one from the base class would be a guess. It would also take the choice of when to repaint away from the form. An event keeps the column ignorant of who displays it.

Lookup flags raise a second issue, because they make one key between them. Suppose a column starts with both flags false and should end with both true. Two assignments produce two notifications, and during the first the key is recipe true with conversion false, a combination nobody asked for. A handler that looks items up at once would search for that intermediate key. So I add SetItemLookup, which takes both flags, stores both, and only then raises the event once.

Mode and DecPoint deserve the same treatment for a milder reason. Switching a column from showing the unit to showing the value with two decimals is one decision, and it should cause one redraw. SetItemDisplay does that. With these two methods in place the property setters become thin: each passes its new value along with the current value of its partner. The comparison and the raising then live in one spot per group, and a property can never disagree with the method about what counts as a change.

Here is how RecipeMember behaves with a concrete value. Take a column with RecipeMember false and UnitConversion false, and assign true to RecipeMember. Under the present lines the field becomes true and that is all. Under the new lines the setter calls SetItemLookup with true and false, the comparison finds the first flag different, both fields are stored, and ItemLookupChanged is raised once with the column as sender. ItemDisplayChanged stays quiet. Assigning true a second time matches both stored flags, so the method returns before it stores or raises anything.

DecPoint works the same way on the other side. Going from 2 to 3 stores 3 and raises ItemDisplayChanged once; assigning 3 again raises nothing. Calling SetItemDisplay with ShowVWItemValue and 3 on a column that already has that mode but shows 2 decimals also raises exactly once, since one difference is enough. The value itself is stored as given, as the present setter does, with no range check added, because rejecting values would alter what callers may pass today.

One case looks odd but is harmless. The header says DecPoint applies to unconverted numeric values, so on a column with UnitConversion true a new DecPoint probably leaves the drawn text as it was. I still raise the display event. Suppressing it would mean copying the drawing rules into the column, and a superfluous repaint costs far less than a missing one if those rules ever move.

The order inside the methods matters. Fields are written before the event goes out, so a handler that reads the column back sees the final state of both settings. A handler that assigns the same value again hits the early return and does not loop. If a handler throws, the exception reaches whoever assigned the property, but the settings are already stored consistently. I copy the delegate to a local before the null test, so a subscriber detaching in between cannot turn the call into a null reference.

The constructors need no attention. Nobody can subscribe to an object before its constructor has returned, so raising from there would be pointless. The raising methods are protected virtual, the usual Windows Forms pattern, so a derived column can react without subscribing to itself. EventHandler and EventArgs come from the System namespace, which the file does not import yet, so a using line goes in above the Windows Forms one. The header comment should also mention the notification next to its remark about draw-time reading.

For existing callers nothing shifts. The type converter reads Mode, DecPoint, RecipeMember and UnitConversion when it describes a column, and the list-view item values code compares Mode with ShowVWItemValue; the getters those reads go through keep their names and types. An assignment with no subscriber leaves the same values in the same fields as before. Whether the owning list should subscribe on its own is a separate question, and it still has to be checked how that control manages its columns.

A test should pin down the grouping first: each of the two flags raises only the lookup event, and Mode and DecPoint raise only the display event. It should then check that assigning the current value raises nothing, that each combined call raises once even when both arguments differ, and that a handler reading the column during the event sees both new values. Finally it should assign all four properties with no subscriber attached and read them back, because that is how existing code uses the column.

@@ -3,9 +3,12 @@
  * with FindItemInList and shows the item's value, text or unit depending on Mode. DecPoint,
  * RecipeMember and UnitConversion are read at draw time: the last two form part of the lookup key
  * together with the name, and DecPoint sets the decimal places for unconverted numeric values.
+ * Changing one of these settings or Mode on an existing column raises ItemLookupChanged or
+ * ItemDisplayChanged, so that the owner of the column knows its cells have to be drawn again.
  * Every constructor marks the column as ColumnTypes.VWItem and non-sortable, and the longer
  * overloads add visibility, text type, recipe and unit-conversion settings in turn.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -32,7 +35,7 @@
 			}
 			set
 			{
-				m_iDecPoint = value;
+				SetItemDisplay(m_enumVWItemColumnMode, value);
 			}
 		}
 
@@ -50,7 +53,7 @@
 			}
 			set
 			{
-				m_bRecipeMember = value;
+				SetItemLookup(value, m_bUnitConversion);
 			}
 		}
 
@@ -67,7 +70,7 @@
 			}
 			set
 			{
-				m_bUnitConversion = value;
+				SetItemLookup(m_bRecipeMember, value);
 			}
 		}
 
@@ -84,7 +87,85 @@
 			}
 			set
 			{
-				m_enumVWItemColumnMode = value;
+				SetItemDisplay(value, m_iDecPoint);
+			}
+		}
+
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Raised after RecipeMember or UnitConversion has changed. Both are part of the item
+		/// match, so the cells may resolve to different items and have to be looked up and drawn
+		/// again.
+		/// </summary>
+		public event EventHandler ItemLookupChanged;
+
+		/// <summary>
+		/// Raised after Mode or DecPoint has changed. The cells still resolve to the same items,
+		/// only the way these items are shown is different.
+		/// </summary>
+		public event EventHandler ItemDisplayChanged;
+
+		/// <summary>
+		/// Sets both flags of the item match in one step and raises ItemLookupChanged once.
+		/// Nothing is raised when both flags already have the given values.
+		/// </summary>
+		/// <param name="recipeMember">New value of RecipeMember</param>
+		/// <param name="unitConversion">New value of UnitConversion</param>
+		public void SetItemLookup(bool recipeMember, bool unitConversion)
+		{
+			if (m_bRecipeMember == recipeMember && m_bUnitConversion == unitConversion)
+			{
+				return;
+			}
+
+			// Store both flags first, so that no handler sees a half-changed match.
+			m_bRecipeMember = recipeMember;
+			m_bUnitConversion = unitConversion;
+			OnItemLookupChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sets the mode and the decimal places in one step and raises ItemDisplayChanged once.
+		/// Nothing is raised when both settings already have the given values.
+		/// </summary>
+		/// <param name="mode">New value of Mode</param>
+		/// <param name="decPoint">New value of DecPoint</param>
+		public void SetItemDisplay(ListViewVWItemColumnModes mode, int decPoint)
+		{
+			if (m_enumVWItemColumnMode == mode && m_iDecPoint == decPoint)
+			{
+				return;
+			}
+
+			m_enumVWItemColumnMode = mode;
+			m_iDecPoint = decPoint;
+			OnItemDisplayChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the ItemLookupChanged event
+		/// </summary>
+		protected virtual void OnItemLookupChanged(EventArgs e)
+		{
+			EventHandler handler = ItemLookupChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the ItemDisplayChanged event
+		/// </summary>
+		protected virtual void OnItemDisplayChanged(EventArgs e)
+		{
+			EventHandler handler = ItemDisplayChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
